The golden skill for the ice blast always gives exactly one repeat, at the same radius and damage as the first blast. Every other part of the ability grows with perks, but the repeat cannot be tuned or improved at all. Let designers set how many repeats the golden skill gives, let owned perks lengthen the chain, and let each further repeat grow or fade in damage and radius. Those perks should do nothing without the golden skill. An ability whose new settings are left alone must play exactly as it does today.

Today the golden skill is a plain yes or no. During reassembly has_ult is set from GM.data.skills.has(golden.tid), and throw_projectile uses it to pick between two calls to blast.launch. With the skill, the call passes repeat_explosion as the callback; without it, the shorter overload is used. The callback launches at the finished blast's position with the same size and a fresh GM.get_damage(damage), and it passes null as the next callback. That null fixes the chain at one repeat.

So there is nothing to tune. A designer who wants the golden skill to feel stronger has only the fields that also change the first blast. The core already has a way of growing its numbers, with an array of SkillModel perks next to a mod value, and the size perks add their mod once per owned perk. The repeat deserves the same treatment, because then the setup in the inspector looks familiar.

I replace the flag with a number. The number of repeats is zero without the golden skill, and otherwise a base count plus a step for each owned repeat perk. Keeping the flag beside the count would leave two fields that can disagree, for example when the base count is set to zero while the skill is owned. With one number, throw_projectile asks only whether repeats is above zero. The count gets its own method because the early return for a missing golden skill reads more clearly there than inside reassemble.

For the chain, the callback has to know which repeat it is launching. A counter field on the core would be the obvious shortcut, but it would be wrong if a second cast begins while an earlier chain is still running, since both would advance the same counter. Whether the cooldown allows that depends on tuning, and cooldown perks push towards it. I therefore pass the step as an argument, captured by a small lambda for each launch, so that every chain carries its own position. The price is a small allocation per chained launch, which is fine for an ability that places single blasts. Launching all the repeats at once from throw_projectile would also be possible, but it would lose the present rhythm, where a repeat starts when the previous blast hands over.

Scaling uses Mathf.Pow with the step as exponent, so the first repeat gets each mod once, the second gets it twice, and so on. A factor below one fades and a factor above one grows. I apply the damage factor to the argument of GM.get_damage and not to its result, because I only know that it accepts the damage value, and this way each repeat still gets its own fresh call. The first blast is never scaled.

Take the golden skill owned, damage 100, size 1.5, and no other settings touched. The present code launches the first blast with 100 and 1.5, then one repeat with 100 and 1.5. The new code has repeats equal to 1 and both factors at 1, so the repeat at step 1 uses 100 times 1 and 1.5 times 1, and since 1 is not below 1 it passes null. The sequence is the same. Now add two owned repeat perks with a step of 1 each and a damage factor of 0.5. The present code has no place for such perks and still stops after one repeat. The new code counts three repeats, which pass 50, 25 and 12.5 to GM.get_damage, all at size 1.5.

The defaults matter because prefabs already saved have no values for the new fields. Unity keeps the field initialisers in that case, so a base of one repeat, factors of 1 and an empty perk array reproduce the current ability. The damage tooltip is still set from damage, which describes the first blast, and I leave it that way. The header comment and the two method summaries describe a single repeat or a skill check, so they have to be reworded.

Some edge cases remain. The step is compared with repeats when each callback runs, so if the perks change during a chain, the rest of it follows the new count. If the golden skill disappears after the first blast is out, the pending repeat still fires, as it does now, and then the chain ends. One thing has to be checked in IceBlast: it must accept a new callback while it is running the old one, and not clear it afterwards. A chain also lasts longer than a single repeat, so it is worth seeing how clear_pool treats one that is still running when the ability is deactivated.

A test should pin down the count first: zero without the golden skill even when repeat perks are owned, one with the skill alone, and three with two perks at a step of 1. Then it should record the launches of one cast and check the damage and size at every step, that each repeat starts from the finished blast's position, and that the last launch has no callback. Two overlapping casts should each produce their full chain. Finally, untouched settings must give exactly one repeat with unchanged damage and radius.

@@ -1,6 +1,7 @@
 /*
  * Places an ice blast at the aim point, with perk-scaled damage, radius and cooldown. With the
- * golden skill, each blast gets a callback that launches one more blast where the first one is.
+ * golden skill, each blast gets a callback that launches another blast where the finished one is.
+ * Repeat perks make that chain longer, and every repeat can be scaled in damage and radius.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,14 @@
     [SerializeField] private SkillModel[] cd_perks;
     [SerializeField] private SkillModel[] size_perks;
     [SerializeField] private SkillModel golden;
+    // The defaults below give the golden skill one repeat at full damage and full radius.
+    [SerializeField] private int default_repeats = 1;
+    [SerializeField] private int repeats_mod = 1;
+    [SerializeField] private float repeat_damage_mod = 1;
+    [SerializeField] private float repeat_size_mod = 1;
+    [SerializeField] private SkillModel[] repeat_perks = new SkillModel[0];
     [NonSerialized] private float size;
-    [NonSerialized] private bool has_ult;
+    [NonSerialized] private int repeats;
 
     public override void reassemble() {
         base.reassemble();
@@ -42,7 +49,7 @@
                 size += size_mod;
             }
         }
-        has_ult = GM.data.skills.has(golden.tid);
+        repeats = count_repeats();
         duration_tip.set_value(controller.duration.time);
         cooldown_tip.set_value(controller.cooldown.time);
         damage_tip.set_value(damage);
@@ -53,19 +60,45 @@
     }
 
     /// <summary>
-    /// Relaunches at the finished blast's own position with fresh damage. The callback is null, so
-    /// the repeat happens once and does not chain.
+    /// Works out how many repeats follow each blast. Without the golden skill there are none, and
+    /// the repeat perks do nothing on their own.
     /// </summary>
-    void repeat_explosion(IceBlast blast) {
-        blast.launch(blast.transform.position, size, GM.get_damage(damage), null);
+    int count_repeats() {
+        if (!GM.data.skills.has(golden.tid)) {
+            return 0;
+        }
+        int count = default_repeats;
+        for (int i = 0; i < repeat_perks.Length; i++) {
+            if (GM.data.skills.has(repeat_perks[i].tid)) {
+                // Repeat perks add, as size perks do.
+                count += repeats_mod;
+            }
+        }
+        return count;
     }
 
     /// <summary>
-    /// The golden skill chooses the overload that takes a repeat callback.
+    /// Relaunches at the finished blast's own position with fresh damage. The step is 1 for the
+    /// first repeat, and both repeat mods apply once per step. The last repeat gets a null
+    /// callback, so the chain ends there.
+    /// </summary>
+    void repeat_explosion(IceBlast blast, int step) {
+        float step_size = size * Mathf.Pow(repeat_size_mod, step);
+        float step_mod = Mathf.Pow(repeat_damage_mod, step);
+        if (step < repeats) {
+            blast.launch(blast.transform.position, step_size, GM.get_damage(damage * step_mod),
+                next => repeat_explosion(next, step + 1));
+        } else {
+            blast.launch(blast.transform.position, step_size, GM.get_damage(damage * step_mod), null);
+        }
+    }
+
+    /// <summary>
+    /// Having any repeats chooses the overload that takes a callback, which starts the chain.
     /// </summary>
     protected override void throw_projectile() {
-        if (has_ult) {
-            blast.launch(GM.scene.aim, size, GM.get_damage(damage), repeat_explosion);
+        if (repeats > 0) {
+            blast.launch(GM.scene.aim, size, GM.get_damage(damage), first => repeat_explosion(first, 1));
         } else {
             blast.launch(GM.scene.aim, size, GM.get_damage(damage));
         }
